The user configuration accepts any integer for the topology page size and the bookmark count. A page size of zero or below, or a negative bookmark count, is stored and sent back to clients as if it were a real setting. Such values cannot be used for paging or counting. They should be treated as "not set", the same way a missing value is today. A bookmark count of zero stays valid.

Ng_conf exposes bookmarkCount and topoPageSize as plain auto-properties of type int?. The nullable type exists so that "not configured" can be told apart from a real number, and the JSON attribute then drops the unset value. The catch is that only null means unset. Whatever number arrives through JSON deserialization or from a stored document is kept as is. A client that posts {"topoPageSize":0} or {"topoPageSize":-5} gets that value saved. Every later read hands it back as a configured page size. A consumer that divides by it or uses it as a take count probably breaks, and it never falls back to its own default because the value is not null. A negative bookmarkCount has the same problem.

I want to fix this where the values live, so every path is covered: API input, documents already in MongoDB, and code that assigns the property directly. Checking at each caller would scatter the rule, and nothing would protect old stored documents. Both Newtonsoft and the Mongo class map set auto-property-style members through the property setter. So I am turning the two properties into properties with private backing fields and normalising the value in the setter. The mapping stays safe. Private fields are neither serialized by Json.NET's default opt-out handling nor auto-mapped by the BSON class map. The element names and attributes stay exactly as they are, so the stored format and the JSON contract do not move.

The bounds differ between the two properties. A page size must be at least 1, so topoPageSize maps any value at or below 0 to null. A bookmark count of 0 plausibly means "show none" and is a real choice, so bookmarkCount only rejects negative numbers. Mapping to null instead of clamping to some minimum means I do not have to invent a default here. The consumer keeps deciding what an unset value means, just as it does for a missing field today. I am leaving bookmarkSortType alone. Its doc comment already says nothing limits it, and this file does not define the valid sort types.

Some examples. Today, topoPageSize = 0 reads back as 0 and serializes as "topoPageSize":0. After the fix it reads back as null and the key disappears from the JSON output. topoPageSize = 25 stays 25 in both versions. bookmarkCount = -3 currently round-trips as -3 and will now become null. bookmarkCount = 0 stays 0. Null still stays null. A caller that sets an invalid value and reads it back will now see null, which is the visible change. Both properties need a doc comment sentence saying this, so they stay accurate.

Tests should pin down these cases: each boundary (-1, 0 and 1 for both properties) set directly, deserialized from JSON, and read back from a BSON document containing an invalid number. Each should check that the JSON output omits the key whenever the value was rejected.

@@ -74,13 +74,20 @@
     {
         #region BookmarkCount
 
+        private int? _bookmarkCount;
+
         /// <summary>
         /// Nullable so that a missing value stays null and is not sent, unlike a plain int, which
-        /// would always be written, as 0 when unset.
+        /// would always be written, as 0 when unset. A negative count has no meaning and is kept
+        /// as null, the same as unset; 0 is a valid count.
         /// </summary>
         [BsonElement("bookmarkCount")]
         [JsonProperty("bookmarkCount", NullValueHandling = NullValueHandling.Ignore)]
-        public int? bookmarkCount { get; set; }
+        public int? bookmarkCount
+        {
+            get { return _bookmarkCount; }
+            set { _bookmarkCount = (value.HasValue && value.Value < 0) ? null : value; }
+        }
 
         #endregion
 
@@ -97,9 +104,19 @@
 
         #region TopoPageSize
 
+        private int? _topoPageSize;
+
+        /// <summary>
+        /// A page size of 0 or below cannot be used for paging and is kept as null, the same as
+        /// unset, so the reader falls back to its own default.
+        /// </summary>
         [BsonElement("topoPageSize")]
         [JsonProperty("topoPageSize", NullValueHandling = NullValueHandling.Ignore)]
-        public int? topoPageSize { get; set; }
+        public int? topoPageSize
+        {
+            get { return _topoPageSize; }
+            set { _topoPageSize = (value.HasValue && value.Value <= 0) ? null : value; }
+        }
 
         #endregion
 
